The volume sliders don't behave as set. Each clip's own volume is set to the saved level, and once a slider has been moved the engine's master volume is also set to that level, so the two multiply. At 50% the sound plays at a quarter of full loudness. Before any slider is touched in a session, the same setting plays at half loudness, so the level changes depending on whether the user has opened the settings. The saved ambient and alert volumes should each be applied exactly once, and be the same from the first sound onward.

Each Play method in the sound controller plays a file on one of two engines. It then assigns the returned sound's Volume from Settings.DATStructure. The AmbientVolume and AlertVolume setters store the new value in the settings and also copy it into the matching engine's SoundVolume. In irrKlang the engine's SoundVolume is a master volume that scales every sound it plays. The effective loudness is therefore the engine volume times the per-sound volume, so the saved level is applied twice once the setter has run.

With an alert volume of 0.5 set from the slider, the engine sits at 0.5 and each click is also set to 0.5. The click plays at 0.25 of full scale. If the user never moves a slider in a session, the engine stays at irrKlang's default master volume of 1.0. The same saved 0.5 then plays at 0.5. One stored setting gives two different loudnesses depending on whether the setter ran. The ambient loop has a related fault. Its per-sound volume is fixed at the value in force when PlayAmbient started. Moving the ambient slider later sets the engine to the new value, and the loop plays at the new value times the old one. Sliding from 0.8 down to 0.4 gives 0.32, not 0.4.

The class summary says the two engines exist to give the background loop and the alerts separate master volumes. The test checks that AlertEngine.SoundVolume equals 0.30f after the alert volume is set. Both point to the engine master volume as the intended control. So I keep the engine volume and stop setting a volume on each sound. Sounds then play at their default per-sound volume of 1.0, and the engine alone sets the level.

The reverse approach would be to stop touching the engines in the setters and keep the per-sound assignment. It breaks the pinned test expectation. It also means moving the ambient slider would not change a loop that is already playing until it is restarted. The master-volume route handles that case for free.

That leaves the startup gap: the engines begin at 1.0, not at the saved level. A static constructor could copy the settings into both engines. But the engines are created by static field initialisers, and Settings.DATStructure has probably not been loaded from disk when the type first initialises. Reading it that early could lock in defaults. Copying the saved level into the engine right before each play is cheap and always reads the current setting. PlayAmbient does this for AmbientEngine. The seven alert methods all do the same thing with a different file name. I route them through one private helper that syncs AlertEngine.SoundVolume from the settings and then calls Play2D with just the file name. The public method names and signatures stay as they are, so every call from the main form compiles and behaves the same apart from loudness.

After the change, a saved alert volume of 0.5 plays every alert at 0.5, whether or not the slider was touched first. The ambient case from 0.8 down to 0.4 leaves the loop at 0.4, because the setter moves the engine and the loop's own volume is 1.0. Volume 0 still gives silence. Volume 1.0 gave 1.0 before and still does, since 1 × 1 = 1. Only values between the ends change.

Writing the engine volume on every play writes the same value the setter would write. After AlertVolume = 0.30 the settings hold 0.30, and a later PlayHold writes (float)0.30 back into the engine. The test's expected 0.30f holds either way. The setters are left alone because they are still how a moved slider reaches a sound that is already playing. The comment in PlayAmbient needs updating to say the clip plays at full per-sound volume and that the engine applies the saved level.

One side effect a caller could notice is that nothing dereferences Play2D's return value anymore. irrKlang probably returns null when a file cannot be loaded. Today a missing clip would throw a NullReferenceException from the Volume assignment. After the change the sound simply does not play. I consider that acceptable for button clicks and background audio.

A test should pin down three things. First, calling PlayHold with the settings at 0.5 and without using the AlertVolume setter leaves AlertEngine.SoundVolume at 0.5f. Second, PlayAmbient does the same for AmbientEngine. Third, setting AmbientVolume after PlayAmbient changes the engine volume to the new value. Checking the per-sound volume directly would need the returned ISound, which the methods do not expose, so the engine volume is the observable thing to assert on.

@@ -28,14 +28,29 @@
         }
 
         /// <summary>
+        /// Play a file on the alert engine. The saved alert volume is applied once, through the
+        /// engine's master volume, and the sound itself plays at full volume so the level is not
+        /// multiplied a second time.
+        /// </summary>
+        /// <param name="FileName">Relative path of the sound file to play.</param>
+        private static void PlayAlert(string FileName)
+        {
+            AlertEngine.SoundVolume = (float)Settings.DATStructure.AlertVolume;
+            AlertEngine.Play2D(FileName);
+        }
+
+        /// <summary>
         /// Play the ambient sound
         /// </summary>
         /// <param name="Loop">Determines if the sound loops.</param>
         public static void PlayAmbient(bool Loop = true)
         {
             // The path is relative, so it resolves against the current working directory. Loop
-            // defaults to true so the background track repeats.
-            AmbientEngine.Play2D("Audio/Ambient.ogg", Loop).Volume = (float)Settings.DATStructure.AmbientVolume;
+            // defaults to true so the background track repeats. The saved level goes on the
+            // engine's master volume only; the sound keeps its full volume so the level is not
+            // applied twice, and moving the slider later changes the running loop directly.
+            AmbientEngine.SoundVolume = (float)Settings.DATStructure.AmbientVolume;
+            AmbientEngine.Play2D("Audio/Ambient.ogg", Loop);
         }
 
         /// <summary>
@@ -43,7 +58,7 @@
         /// </summary>
         public static void PlayHold()
         {
-            AlertEngine.Play2D("Audio/Hold.ogg").Volume = (float)Settings.DATStructure.AlertVolume;
+            PlayAlert("Audio/Hold.ogg");
         }
 
         /// <summary>
@@ -51,32 +66,32 @@
         /// </summary>
         public static void PlayNudge()
         {
-            AlertEngine.Play2D("Audio/Nudge.ogg").Volume = (float)Settings.DATStructure.AlertVolume;
+            PlayAlert("Audio/Nudge.ogg");
         }
 
         public static void PlayJackpot()
         {
-            AlertEngine.Play2D("Audio/Jackpot.ogg").Volume = (float)Settings.DATStructure.AlertVolume;
+            PlayAlert("Audio/Jackpot.ogg");
         }
 
         public static void PlayPayout()
         {
-            AlertEngine.Play2D("Audio/Payout.ogg").Volume = (float)Settings.DATStructure.AlertVolume;
+            PlayAlert("Audio/Payout.ogg");
         }
 
         public static void PlayInsertCoin()
         {
-            AlertEngine.Play2D("Audio/InsertCoin.ogg").Volume = (float)Settings.DATStructure.AlertVolume;
+            PlayAlert("Audio/InsertCoin.ogg");
         }
 
         public static void PlayTick()
         {
-            AlertEngine.Play2D("Audio/Bump.ogg").Volume = (float)Settings.DATStructure.AlertVolume;
+            PlayAlert("Audio/Bump.ogg");
         }
 
         public static void PlayDing()
         {
-            AlertEngine.Play2D("Audio/Ding.ogg").Volume = (float)Settings.DATStructure.AlertVolume;
+            PlayAlert("Audio/Ding.ogg");
         }
     }
 }
